Each marker section of the monitoring sample report is headed only by its type and marker count. The chimerism percentages below may be recipient or donor figures, and nothing in the section says which. Identity sections also mix rows that print a chimerism percentage with rows that print a VAF, without explaining it.

Please add a short line under each section title. It should say whose chimerism is printed, how many markers show chimerism and how many show VAF when a section has both, or that only VAF is shown. Titles, row values and empty sections must stay as they are.

The heading of a marker section is built by GetGroupHeaderBand, which receives only a marker type and a count. It prints one label of the form "{markerType} markers ({markersInfoCount})" and nothing else. The selected individual, which decides what the chimerism column means, never reaches the heading. Someone reading a printed section therefore sees percentages without being told whose they are.

That matters because GetPercentChimerism picks one of two different figures. When selectedIndividual equals SelectedIndividual.Recipient it returns the marker's Chimerism, and for any other value it goes on to the donor figure. Both are formatted as plain numbers, so the two outputs look alike on paper. A donor figure read as a recipient figure is a serious misreading in a report of this kind, and the section itself gives no hint.

The identity section has a second gap. Its row loop tests markerInfo.IsInformative and prints a chimerism percentage with a blank VAF in one case, and a blank chimerism with a VAF in the other. The comment above the test explains this to a programmer, but the report reader just sees blanks alternating between two columns. A count of each kind tells them that the blanks are intended.

I want a second label below the title rather than a longer title. The title label is 310 wide, which is comfortable for a type and a count but tight once an individual and two counts join it. Keeping the title text exactly as it is also means anyone who recognises sections by that text still finds them. The note goes in a smaller font, so it reads as an explanation and not as another heading.

Another route is to put the individual into the "% Chimerism" column title. As far as I know that title is built by a separate call that takes no arguments, so the caller would have to change as well. It also could not describe the identity mix, because one set of column titles serves every section. The section heading is the better place: GetMonitoringSampleTableBand already receives selectedIndividual, the sample and the marker type, so its signature stays as it is.

The report builder calls this method with MarkerType.Informative for its first section and makes two further calls, always passing its selected individual. Those calls compile unchanged and simply get a band whose heading has one more line. No new argument is needed, and an optional one would only leave the ambiguity in place until somebody remembered to switch it on.

The note must never disagree with the rows, so I do not want to write the same conditions twice. I put the choice of individual into IsRecipientFigure and have GetPercentChimerism use it. The note asks the same question and writes "recipient" or "donor". Any value other than Recipient still means the donor figure, and the note says donor in exactly those cases.

I treat the choice between chimerism and VAF the same way. ShowsChimerism answers for one marker: identity markers follow IsInformative, uninformative markers answer false, and every other type answers true. The identity loop now calls it where it read IsInformative directly. For an identity marker the answer is that same property, so each row takes the same branch as before. The last arm assumes that types without a layout of their own use the informative one, which I believe is how the layout is chosen but is worth checking once more.

The counting happens where the heading is requested. chimerismCount is the number of markers of the requested type for which ShowsChimerism is true, and the VAF count is markersInfoCount minus that number. The two always add up to the number in the title, so the note cannot contradict it. GetSectionNote then needs only two integers and the individual, which keeps the wording apart from the sample and the layout.

Take an identity section with five markers, three of them informative, and the recipient selected. Today the heading is "Identity markers (5)" and nothing more. With the new lines the title is the same and the note below it reads "% Chimerism: recipient (3 markers), VAF (2 markers)". With the donor selected the counts do not move and only the word changes, which mirrors what happens in the chimerism column.

Now take an uninformative section with four markers. Today it is headed "Uninformative markers (4)" and the reader has to work out why the chimerism column is empty. The note now reads "VAF only, no % chimerism", whichever individual is selected, because naming one would suggest that the VAF depends on that choice. An identity section in which no marker is informative gets the same sentence. One in which all are informative gets only "% Chimerism: recipient" or its donor form, since a count would repeat the title.

The case of both counts being zero should not arise, since the method's own summary says that a type with no markers produces an empty band, and the heading is only requested after that return. Singular counts do arise easily in small identity sections. A tiny formatter therefore writes "1 marker" and "2 markers", so the mixed note does not end up saying "1 markers".

The layout needs some care. The title sits at y 20 and is 20 high, while the band height was taken from the label's height alone, which is 20 and ignores the offset. With a second label I would rather state the height outright: the note starts at 40, is 15 high, and the band is 55. Sections become slightly taller, so a long report may break across pages at different points. That is the visible cost, and I accept it.

A test should build sections from samples with known markers and read the labels in the group header. It should pin the unchanged title, the recipient and donor wording, the mixed identity note with its counts, the singular form, and the VAF-only note for uninformative markers and for identity markers with none informative. It should also check that an identity section's rows still fill the same column for each marker, and that a type with no markers still yields no heading. One look at a rendered page is worthwhile too, to confirm that the note sits clear of the first row.

@@ -120,8 +120,9 @@
 
     /// <summary>
     /// Builds the section for one marker type: a group header giving the type and the number of its
-    /// markers, followed by a detail band holding one table row per marker of that type. It is
-    /// called once per marker type, and types with no markers produce an empty band.
+    /// markers, with a note saying whose chimerism is printed and which rows print a VAF instead,
+    /// followed by a detail band holding one table row per marker of that type. It is called once
+    /// per marker type, and types with no markers produce an empty band.
     /// </summary>
     public static DetailReportBand GetMonitoringSampleTableBand(ProjectHLALoss project, MonitoringSampleHLALoss sample, ApplicationSettingsHLALoss settings,
         SelectedIndividual selectedIndividual, float tableSize, MarkerType markerType)
@@ -143,10 +144,13 @@
             return monitoringSampleDetail;
         }
 
-        group = new GroupHeaderBand();
+        // Every row prints either a chimerism percentage or a VAF, so the markers that do not show
+        // chimerism are the ones that show a VAF.
+        var chimerismCount = sample.Markers.Count(x => x.MarkerType == markerType && ShowsChimerism(x));
+        var sectionNote = GetSectionNote(chimerismCount, markersInfoCount - chimerismCount, selectedIndividual);
         // The title reads "{markerType} markers ({count})", for example "Identity markers (4)"
-        // when four markers have that type.
-        group = GetGroupHeaderBand(markerType, markersInfoCount);
+        // when four markers have that type. The note is printed on its own line below it.
+        group = GetGroupHeaderBand(markerType, markersInfoCount, sectionNote);
         detail = new DetailBand
         {
             Name = "MonitoringSampleDetail"
@@ -190,25 +194,60 @@
     #region private group
 
     /// <summary>
-    /// Builds the title header for one marker-type section. The caller supplies the marker count,
-    /// so this method does not look at the sample.
-    /// </summary>
-    private static GroupHeaderBand GetGroupHeaderBand(MarkerType markerType, int markersInfoCount)
-    {
+    /// Builds the title header for one marker-type section. The caller supplies the marker count
+    /// and the note text, so this method does not look at the sample.
+    /// </summary>
+    private static GroupHeaderBand GetGroupHeaderBand(MarkerType markerType, int markersInfoCount, string sectionNote)
+    {
+        // The note starts where the title ends, and the band ends where the note ends.
+        const float titleTop = 20;
+        const float titleHeight = 20;
+        const float noteTop = titleTop + titleHeight;
+        const float noteHeight = 15;
+
         // The marker type enum name is printed as it stands, followed by the count in brackets.
-        var titleLabMarkers = ReportCellFactory.CreateLabel($"{markerType} markers ({markersInfoCount})", ReportTheme.SegoeUi9BoldAlt, new(310, 20), new(0, 20), 0, BorderSides.None, TextAlignment.MiddleLeft);
+        var titleLabMarkers = ReportCellFactory.CreateLabel($"{markerType} markers ({markersInfoCount})", ReportTheme.SegoeUi9BoldAlt, new(310, titleHeight), new(0, titleTop), 0, BorderSides.None, TextAlignment.MiddleLeft);
+        // The note is wider than the title because the text for a mixed section is longer.
+        var labelSectionNote = ReportCellFactory.CreateLabel(sectionNote, ReportTheme.SegoeUi7Regular, new(650, noteHeight), new(0, noteTop), 0, BorderSides.None, TextAlignment.MiddleLeft);
 
         var header = new GroupHeaderBand
         {
             Name = "GroupHeaderMonitoringSample",
-            HeightF = 15
+            HeightF = noteTop + noteHeight
         };
         header.Controls.Add(titleLabMarkers);
-        // The starting height of 15 is replaced by the label's own height, so the band is exactly
-        // as tall as its title.
-        header.HeightF = titleLabMarkers.HeightF;
+        header.Controls.Add(labelSectionNote);
 
         return header;
+    }
+
+    /// <summary>
+    /// Words the note under a section title. Counts are given only when the section mixes both
+    /// kinds of row; otherwise the count in the title already covers every row.
+    /// </summary>
+    private static string GetSectionNote(int chimerismCount, int vafCount, SelectedIndividual selectedIndividual)
+    {
+        // VAF does not depend on the selected individual, so none is named here.
+        if (chimerismCount == 0)
+        {
+            return "VAF only, no % chimerism";
+        }
+
+        var individual = IsRecipientFigure(selectedIndividual) ? "recipient" : "donor";
+        if (vafCount == 0)
+        {
+            return $"% Chimerism: {individual}";
+        }
+
+        return $"% Chimerism: {individual} ({FormatMarkerCount(chimerismCount)}), VAF ({FormatMarkerCount(vafCount)})";
+    }
+
+    /// <summary>
+    /// Gives a marker count with its noun, for example "1 marker" or "3 markers".
+    /// </summary>
+    private static string FormatMarkerCount(int count)
+    {
+        return count == 1 ? "1 marker" : $"{count} markers";
     }
 
     #endregion
@@ -354,7 +393,8 @@
             // An informative identity marker gets chimerism with a blank VAF, as in the
             // informative table. Any other identity marker gets a blank chimerism and a VAF value,
             // as in the uninformative table.
-            if (markerInfo.IsInformative)
+            // The section note counts its rows with the same check.
+            if (ShowsChimerism(markerInfo))
             {
                 XRTableCell tableColumnPercentChimerism = ReportCellFactory.CreateTextCell(GetPercentChimerism(markerInfo, selectedIndividual, settings), sizeTableColumn7.Width, font.Name, fontSize, fontStyle, textAlignment, sizeTableCell, BorderSides.All, 0);
                 row.Cells.Add(tableColumnPercentChimerism);
@@ -515,9 +555,9 @@
     /// </summary>
     private static string GetPercentChimerism(MonitoringSampleMarkerHLALoss markerInfo, SelectedIndividual selectedIndividual, ApplicationSettingsHLALoss settings)
     {
-        // Only the Recipient value selects the recipient figure; any other SelectedIndividual
-        // value falls through to the donor figure below.
-        if (selectedIndividual == SelectedIndividual.Recipient)
+        // Anything that does not select the recipient figure falls through to the donor figure
+        // below.
+        if (IsRecipientFigure(selectedIndividual))
         {
             return markerInfo.Chimerism.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
         }
@@ -534,5 +574,30 @@
         return markerInfo.VAF.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
     }
 
+    /// <summary>
+    /// Tells whether the chimerism column holds the recipient figure. Only the Recipient value
+    /// selects it; any other SelectedIndividual value means the donor figure. The section note
+    /// and the column both ask here, so they always name and print the same individual.
+    /// </summary>
+    private static bool IsRecipientFigure(SelectedIndividual selectedIndividual)
+    {
+        return selectedIndividual == SelectedIndividual.Recipient;
+    }
+
+    /// <summary>
+    /// Tells whether a marker's row prints a chimerism percentage; if not, it prints a VAF. This
+    /// must match the columns that the table builder for the marker's type fills.
+    /// </summary>
+    private static bool ShowsChimerism(MonitoringSampleMarkerHLALoss markerInfo)
+    {
+        return markerInfo.MarkerType switch
+        {
+            MarkerType.Identity => markerInfo.IsInformative,
+            MarkerType.Uninformative => false,
+            // Informative markers, and any type that falls back to the informative layout.
+            _ => true,
+        };
+    }
+
     #endregion
 }
